The drink bonus bottle never moves. When the bonus comes up, the bottle sits still at the centre of its parent for the whole display time and then vanishes. Nothing uses the time in between, and a static bottle is easy to miss or to tap without noticing it. The bottle should drift across its parent area in a random direction for as long as it is shown, bouncing off the edges so it never leaves the area. Each appearance should start at the centre as now. The drift speed should be adjustable in the inspector, and a speed of zero should keep today's still bottle.

Today Update has two phases. While isDrinkMoveTime is set, it compares Time.time with cDisplayTime. If less than mDisplayTime has passed, it simply returns, so the bottle stays wherever it was put. When maxTime has passed since currentTime, the bottle is activated, DrinkGold works out the reward, dRectTrans.localPosition is set to Vector3.zero and isDrinkMoveTime is set. Between those two points nothing touches the RectTransform. The bottle therefore stands at its local origin for the whole mDisplayTime.

The class name and the isDrinkMove flag point at motion, but isDrinkMove is really a "compute the reward once" latch. Update sets it and DrinkGold clears it. I leave it alone, because DrinkBottle holds a reference to this component and may read these public fields. The movement gets its own state instead: a direction vector, a reference to the parent RectTransform and a public moveSpeed, so the speed can be tuned in the inspector.

The natural place to move the bottle is the early-return branch. That branch runs exactly on the frames when the bottle is shown and the display time has not yet run out. I call a MoveBottle method there just before the return. On the frame where the display ends the branch is not taken, so the bottle hides without a last step. When the player clicks, OnClickDrinkGold clears isDrinkMoveTime, so the movement stops at once as well. Its reward and timer logic stays exactly as it is.

Movement is per frame: direction times moveSpeed times Time.deltaTime, added to localPosition. The alternative is to compute the position from Time.time minus cDisplayTime as a closed-form bounce path. That gets awkward once the parent size can change and the reflections have to be folded in. A per-frame step with clamping and sign flipping is simpler and matches how the rest of Update already works frame by frame. Time.deltaTime and Time.time both follow timeScale, so pausing the game freezes the drift and the display timer together.

For the bounds I do not assume centred pivots. localPosition is measured from the parent's pivot, and the parent's rect (xMin, xMax, yMin, yMax) is expressed in that same local space. The bottle's own rect is expressed relative to its own pivot. So the lowest allowed x is the parent's rect.xMin minus the bottle's rect.xMin, and the highest is the parent's rect.xMax minus the bottle's rect.xMax, and the same holds for y. That keeps the whole bottle inside the parent whatever the pivots are. Scale on the bottle is ignored, which is probably fine for a UI element at scale one.

If the bottle is wider than its parent, the minimum ends up above the maximum. In that case I pin that axis to the midpoint of the two values so it does not jitter between two clamps. When the position passes a bound, it is clamped to the bound and the matching direction component is forced to point back inward with Mathf.Abs. I use Mathf.Abs rather than negating the component, so a bottle that starts outside the range cannot flip back and forth every frame.

At each appearance the direction comes from Random.insideUnitCircle, normalised. The file imports only UnityEngine and UnityEngine.UI, so Random here is UnityEngine.Random. A vector of near-zero length falls back to Vector2.right, so normalising never gives zero. The direction is chosen right next to the existing reset to Vector3.zero, which means every appearance starts from the centre as before.

Edge cases. If moveSpeed is zero or negative, MoveBottle returns without changing anything, and the bottle behaves exactly as today. If the bottle has no RectTransform parent, the "as RectTransform" cast in Start gives null and MoveBottle also returns. That avoids a new failure in scenes where the bottle sits directly under a non-UI transform, as in a test setup that builds objects with Make. No caller-facing name changes. currentTime, cDisplayTime, the flags, OnClickDrinkGold and DrinkGold keep their meaning, and the reward text and gold arithmetic are untouched.

An example: a parent of 800 by 600 and a bottle of 100 by 100, both with centred pivots, give x bounds of −350 to 350 and y bounds of −250 to 250. With moveSpeed 150 and a direction of (1, 0), the present code leaves the bottle at (0, 0) for the full 30 seconds. With the new lines it is at about (150, 0) after one second. It reaches x = 350 at roughly 2.33 seconds, is clamped there, and heads back left, so after three seconds it is at about (250, 0). With the direction (0.6, 0.8) it reaches y = 250 after about 2.08 seconds, when x is roughly 187.5, and then travels downward while still moving right.

Two comments become false and need mending. The header says the bottle "stays for mDisplayTime seconds", and the Update comment only says it returns early. Both should say the bottle drifts and bounces while it is shown.

A test should pin down a few things. The bottle sits at the origin on the frame it appears. After one frame with a known deltaTime it has moved by moveSpeed times deltaTime along a unit direction. It never leaves the computed bounds over many frames. A speed of zero leaves it at the origin. The reward from DrinkGold and the gold added by OnClickDrinkGold should be the same as before.

@@ -1,6 +1,7 @@
 /*
  * Runs a timed gold bonus. After maxTime seconds a bottle appears at its local origin showing a
- * reward that DrinkGold works out, stays for mDisplayTime seconds, then hides and the wait starts
+ * reward that DrinkGold works out, then drifts in a random direction at moveSpeed, bouncing off
+ * the edges of its parent rect, for mDisplayTime seconds, then hides and the wait starts
  * again. OnClickDrinkGold adds that reward to the gold string in DefaultData and also restarts the
  * wait.
  */
@@ -14,10 +15,14 @@
     public float cDisplayTime;
     public float maxTime = 300f;
     public float mDisplayTime = 30f;
+    // Drift speed of the shown bottle in local units per second. Zero keeps the bottle still.
+    public float moveSpeed = 150f;
     public bool isDrinkMove;
     public bool isDrinkMoveTime;
 
     private RectTransform dRectTrans;
+    private RectTransform dParentRect;
+    private Vector2 moveDirection;
     public Text drinkText;
 
     private long itemTime = 4110;
@@ -30,17 +35,19 @@
     {
         dBottle = GameObject.Find("DrinkBottle");
         dRectTrans = dBottle.GetComponent<RectTransform>();
+        dParentRect = dRectTrans.parent as RectTransform;
         drinkText = GameObject.Find("DrinkBottleText").GetComponent<Text>();
         dBottle.SetActive(false);
     }
     private void Update()
     {
-        // While the bottle is shown, Update returns early until mDisplayTime has passed since
-        // cDisplayTime, the last frame before the bottle appeared.
+        // While the bottle is shown, Update moves it and returns early until mDisplayTime has
+        // passed since cDisplayTime, the last frame before the bottle appeared.
         if (isDrinkMoveTime)
         {
             if (Time.time - cDisplayTime < mDisplayTime)
             {
+                MoveBottle();
                 return;
             }
             currentTime = Time.time;
@@ -56,6 +63,7 @@
             DrinkGold();
             
             dRectTrans.localPosition = Vector3.zero;
+            moveDirection = RandomDirection();
             isDrinkMoveTime = true;
             return;
         }
@@ -95,4 +103,65 @@
         
         drinkText.text = DefaultData.Instance.TextDisplay(o_Gold.ToString());
     }
+
+    // Steps the shown bottle along moveDirection and bounces it off the edges of its parent rect.
+    private void MoveBottle()
+    {
+        if (moveSpeed <= 0f || dParentRect == null)
+        {
+            return;
+        }
+        Vector3 pos = dRectTrans.localPosition;
+        pos.x += moveDirection.x * moveSpeed * Time.deltaTime;
+        pos.y += moveDirection.y * moveSpeed * Time.deltaTime;
+
+        // localPosition is measured from the parent's pivot, and each rect is relative to its own
+        // pivot, so these limits keep the whole bottle inside the parent for any pivots.
+        Rect parentRect = dParentRect.rect;
+        Rect bottleRect = dRectTrans.rect;
+        float minX = parentRect.xMin - bottleRect.xMin;
+        float maxX = parentRect.xMax - bottleRect.xMax;
+        float minY = parentRect.yMin - bottleRect.yMin;
+        float maxY = parentRect.yMax - bottleRect.yMax;
+        if (maxX < minX)
+        {
+            minX = maxX = (minX + maxX) * 0.5f;
+        }
+        if (maxY < minY)
+        {
+            minY = maxY = (minY + maxY) * 0.5f;
+        }
+
+        if (pos.x > maxX)
+        {
+            pos.x = maxX;
+            moveDirection.x = -Mathf.Abs(moveDirection.x);
+        }
+        else if (pos.x < minX)
+        {
+            pos.x = minX;
+            moveDirection.x = Mathf.Abs(moveDirection.x);
+        }
+        if (pos.y > maxY)
+        {
+            pos.y = maxY;
+            moveDirection.y = -Mathf.Abs(moveDirection.y);
+        }
+        else if (pos.y < minY)
+        {
+            pos.y = minY;
+            moveDirection.y = Mathf.Abs(moveDirection.y);
+        }
+        dRectTrans.localPosition = pos;
+    }
+
+    private Vector2 RandomDirection()
+    {
+        Vector2 dir = Random.insideUnitCircle;
+        if (dir.sqrMagnitude < 0.0001f)
+        {
+            dir = Vector2.right;
+        }
+        return dir.normalized;
+    }
 }
